In the scenario dialogue, a line that has finished typing stays on screen until the player clicks the background, so a long conversation needs at least one click per line.

Please add an optional auto-play mode, which callers switch through an `autoPlay` property on the dialog. While it is on, a finished line should move on by itself after a pause long enough to read it, with longer lines staying longer up to a sensible limit. Clicking and skipping must keep working and never advance twice. Blank text must never advance. Auto-play stays off by default.

Today the dialog has one way to ask for the next line: the background click handler, which calls `OnTriggerNextScenario` on `ScenarioLogic` when nothing is being typed. `OnScenarioTextEnd` only reports that the line is done. Nothing in this class turns a finished line into a request for the next one, so unless the game logic does that itself, the conversation stands still until the player clicks.

The dialog is the right home for this. It receives the typewriter's end event, it knows the text it was given, and it handles the click and the skip, the two player actions that must cancel an automatic advance. `ScenarioLogic` creates the dialog, sets names and text on it and clears it, so it can also switch the mode on. A plain boolean property fits beside the existing avatar properties.

I consider putting the timer in the game logic instead, since it already hears about the end of each line. That would make it track clicks and skips for a purely presentational pause, and the click already goes through this class first. Keeping the pause here means that the logic sees the same `OnTriggerNextScenario` call whether a player or the timer caused it.

The pause should depend on the length of the line. I take one second plus 0.05 seconds per character, limited to five seconds. A fixed delay would be too slow for a one-word reply or too fast for a full paragraph. The limit is reached at 80 characters, which also contains the error when the text carries inline markup, because I count raw characters rather than visible ones.

Take a line of 20 characters. Under the present lines, its end calls `OnScenarioTextEnd` on the logic and the dialog does nothing more by itself. With `autoPlay` on, the same end also starts a pause of 1 + 20 × 0.05, which is 2 seconds, and then requests the next line once. A line of 120 characters would come to 7 seconds and is held to 5. With `autoPlay` off, both lines wait for the click as they do now.

The pause has to run on real time. Scenario dialogue may well be shown while the game is paused through the time scale, and a wait on scaled time would then never end. I therefore compare against `Time.realtimeSinceStartup` in a small coroutine that yields once per frame. The consequence is that time spent with the application suspended probably counts towards the pause, which I accept for a wait of a few seconds.

The coroutine runs on the typewriter component, because that is certainly a Unity behaviour and it lives on the text object. If that object is deactivated or destroyed, the wait dies with it, which is what I want when the dialog goes away. Unity refuses to start a coroutine on an inactive object, so I check `activeInHierarchy` first. If the object is hidden and shown again during a pause, the line waits for a click, which is a safe way to fail.

For cancelling I prefer a serial number to keeping a coroutine handle and stopping it. Every cancel raises the number, and a waiting coroutine leaves as soon as it sees that its own number is stale. This works the same from the skip button, the click, a new line or the property setter, and it cannot go wrong when the coroutine itself triggers the advance. A new pause also cancels the previous one, so at most one is live.

The double advance is the main trap. If the player clicks just before the pause runs out, the click requests the next line, and the old pause must not request another. I put the cancel and the call to the logic into one private `TriggerNextScenario`, used by both the click and the coroutine. Skip cancels before it calls `SkipScenario`. A click that only completes the typing should reach the normal end event and so start the pause from there.

`SetScenarioText` needs care as well. It assigns the label and then calls `ResetToBeginning`, and the typewriter may raise its finish event inside that call, either for the line it is interrupting or for a line that completes at once. A pause started for the interrupted line would then run against the new text. So after the reset I look at `isActive`: if the new line is typing, I drop any pause, and its own end will start one; if it is already complete, I start the pause there.

Blank text is the other case to separate. The header says that `Clear` blanks the names and text, and that probably passes an empty string through `SetScenarioText`. The typewriter may well report an end for that empty line. I record the length before the reset and treat a length of zero as nothing to advance, so clearing the dialog never moves the scenario on. A null text counts as zero too. The existing report to the logic stays as it is in both cases.

In `OnScenarioTextEnd` the order matters. I start the pause first and report to the logic second. If the logic reacts by setting another line straight away, that call goes through `SetScenarioText` and cancels or replaces the pause. The other way round, the handler would return from the report and start a pause for a line that may have only just begun to type.

The setter deals with a change in the middle of a line. Switching the mode on while a finished line is showing starts its pause immediately, so the player does not need one last click. Switching it on during typing waits for the end event. Switching it off drops a running pause, and setting the same value again does nothing, so a caller that assigns it repeatedly does not keep restarting the wait. It still has to be checked whether the logic ever ignores a request for the next line; in that case the mode asks only once and a click takes over.

A test should pin down that nothing advances while the property is at its default, that a 20-character line advances once after about 2 seconds with a time scale of zero, and that a 120-character line does so after about 5. It should also click during the pause and count one request, skip during the pause and count none, replace the text during the pause and see the new line type out fully, and set an empty string and see no request at all. Toggling the property during a pause completes the set.

@@ -3,8 +3,10 @@
  * the avatar objects to callers. Awake routes three events to ScenarioLogic. The skip button skips
  * the scenario, and the typewriter's finish reports the line as done. A click on the background
  * either completes the line being typed or asks for the next one. SetScenarioText restarts the
- * typewriter for each new line, and Clear blanks the names and text.
+ * typewriter for each new line, and Clear blanks the names and text. While autoPlay is on, a
+ * finished line also asks for the next one by itself, after a pause that grows with its length.
  */
+using System.Collections;
 using Engine.Combat;
 using Engine.UI;
 using Game.GameLogic;
@@ -23,6 +25,14 @@
         GameObject _rightAvatar = null;                           //右侧角色
         UIButton _skipButton = null;
 
+        const float AutoNextBaseDelay = 1.0f;                   //自动播放的基础停留时间(秒)
+        const float AutoNextDelayPerChar = 0.05f;               //每个字符增加的停留时间(秒)
+        const float AutoNextMaxDelay = 5.0f;                    //自动播放的最长停留时间(秒)
+
+        bool _autoPlay = false;                                 //是否自动播放下一句台词
+        int _lineLength = 0;                                    //当前台词的字符数
+        int _autoNextSerial = 0;                                //自动播放等待的序号，变化后旧的等待失效
+
         protected override void Awake()
         {
             base.Awake();
@@ -72,8 +82,38 @@
             }
         }
 
+        /// <summary>
+        /// Whether a finished line asks for the next one by itself after a pause. Off by default.
+        /// Switching it on while a finished line is showing starts the pause for that line, and
+        /// switching it off drops a pause that is already running.
+        /// </summary>
+        public bool autoPlay
+        {
+            get
+            {
+                return _autoPlay;
+            }
+            set
+            {
+                if (_autoPlay == value)
+                {
+                    return;
+                }
+
+                _autoPlay = value;
+                CancelAutoNext();
+
+                // A line that is still typing starts its own pause when it ends.
+                if (null != _typewriterEffect && !_typewriterEffect.isActive)
+                {
+                    BeginAutoNext();
+                }
+            }
+        }
+
         private void OnClickSkipButton()
         {
+            CancelAutoNext();
             ScenarioLogic.Instance().SkipScenario();
         }
 
@@ -82,7 +122,55 @@
         /// </summary>
         private void OnScenarioTextEnd()
         {
+            // The pause starts before the report, so that a new line set in answer to the report
+            // can still cancel it.
+            BeginAutoNext();
             ScenarioLogic.Instance().OnScenarioTextEnd();
+        }
+
+        //开始等待，时间到后自动显示下一句台词
+        private void BeginAutoNext()
+        {
+            CancelAutoNext();
+
+            // Blank text is never advanced, and an inactive object cannot run a coroutine.
+            if (!_autoPlay || 0 == _lineLength || !_typewriterEffect.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            float delay = Mathf.Min(AutoNextBaseDelay + _lineLength * AutoNextDelayPerChar, AutoNextMaxDelay);
+            _typewriterEffect.StartCoroutine(WaitAutoNext(_autoNextSerial, delay));
+        }
+
+        //取消正在进行的等待
+        private void CancelAutoNext()
+        {
+            ++_autoNextSerial;
+        }
+
+        private IEnumerator WaitAutoNext(int serial, float delay)
+        {
+            // Real time is used, so the pause also ends while the time scale is zero.
+            float endTime = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+
+                if (serial != _autoNextSerial)
+                {
+                    yield break;
+                }
+            }
+
+            TriggerNextScenario();
+        }
+
+        //显示下一段台词，同时取消等待，避免重复触发
+        private void TriggerNextScenario()
+        {
+            CancelAutoNext();
+            ScenarioLogic.Instance().OnTriggerNextScenario();
         }
 
         /// <summary>
@@ -123,7 +211,7 @@
             //文本已经播放完全，则显示下一段台词
             if (!isTyperwriting)
             {
-                ScenarioLogic.Instance().OnTriggerNextScenario();
+                TriggerNextScenario();
             }
         }
 
@@ -138,7 +226,19 @@
                 _scenarioText.text = text;
                 // The typewriter is reset after the text is set, so the new line types out from
                 // its first character.
+                _lineLength = string.IsNullOrEmpty(text) ? 0 : text.Length;
                 _typewriterEffect.ResetToBeginning();
+
+                // The reset may itself raise the finish event, so the pause is settled only now,
+                // by whether the new line is still typing.
+                if (_typewriterEffect.isActive)
+                {
+                    CancelAutoNext();
+                }
+                else
+                {
+                    BeginAutoNext();
+                }
             }
         }
 
